The three home run sub-state machines for the batter (2B, 3B and HB) each carry their own full copy of the entry sequence: reset the model's rotation, place it on a base, switch the camera. Only the base and the camera differ, yet any adjustment to the staging has to be made three times, and a missed copy would make one base behave differently from the others. Keep that sequence, and the path hashing these three share, in a single place, so each machine states only what is its own. Paths, motion names, positions, cameras and parameterless construction must stay as they are.

The 2B, 3B and HB classes each override OnStateMachineEnter with the same three steps in the same order: set the model's rotation to Quaternion.Euler(Vector3.zero), call model.SetPosition with Utility.GetBasePos of some base and false, then call Utility.ActiveCamera. The only things that vary are the MBaseType value and the CameraType value. The constructors repeat themselves too: each assigns a literal to m_szHashPath and then hashes that field into m_nStateMachineHash before registering its motions.

Nothing is wrong with the result today; the weakness is how it is kept. The reason for resetting the rotation before placing the model is written only in the 2B class, and so is the warning that the path must be assigned before it is hashed. Someone adjusting the 3B or HB copy gets neither hint. If the staging ever needs another step, or the false passed to SetPosition has to change, three bodies must move together, and a forgotten one would show only when a batter happens to reach that particular machine.

I want an abstract class between PlayerStateMachineBase and the three home run classes. Its constructor takes the path, stores it and hashes it; its OnStateMachineEnter performs the staging; two abstract properties, StageBase and StageCamera, supply what differs. The derived classes are then little more than a declaration: a path, a list of motion names, a base and a camera. Because the properties are abstract, a further home run machine cannot compile without saying where the model stands and which camera shows it, which the present copy-and-adjust approach does not enforce.

A smaller option is a static helper taking the model, a base and a camera, called from each override. That would remove the repeated steps but leave three overrides whose only job is to forward, and the constructor pair would still be repeated. Another option is to pass the base and camera through the constructor and keep them in fields. I prefer properties because they add no per-instance state. These classes are probably Unity state machine behaviours, given the Animator callback signatures, and extra fields on such objects invite questions about serialization that a property returning a constant never raises. The properties are also read only on entry, never during construction, so there is no virtual call from a constructor to worry about.

I keep each path as a full literal at the derived constructor instead of composing it from a common "ATTACKER.EVENT.HR." prefix and a short suffix. The string has to match the controller's machine path exactly, and a complete literal can be searched for and compared by eye. The shared constructor assigns it to m_szHashPath first and hashes it second, so the order the existing comment insists on is preserved, and that comment moves there with it. The motions are still registered afterwards, since the base constructor runs before the derived body.

Take the 3B machine. Today its constructor stores "ATTACKER.EVENT.HR.3B" and hashes that field; on entry the model gets identity rotation, is placed at Utility.GetBasePos(MBaseType.Base3) with false, and CameraType.HomeRun_base3 is activated. Afterwards the same literal goes to the shared constructor and is hashed there, and the shared entry method resolves StageBase to MBaseType.Base3 and StageCamera to CameraType.HomeRun_base3, so the same calls happen with the same arguments in the same order.

The HB machine follows the same route with one extra thing to preserve. It stages at MBaseType.BaseH with CameraType.HomeRun_Score1, and its SetPosition line carries a remark that the model is forced back to home, starting from idle. That remark belongs to the choice of base, not to the general sequence, so it travels to HB's StageBase. HB also has an empty OnStateMachineExit override; I leave it alone, because whether the inherited exit does anything would have to be checked first, and dropping the override could alter behaviour.

For the rest of the program the three class names stay, and so do their public parameterless constructors, so creating them works as before, and a call to OnStateMachineEnter through the common base type still reaches the staging. The new type is public because a public class cannot derive from a less accessible one. The one thing to check elsewhere is whether any code discovers subclasses of PlayerStateMachineBase by reflection and instantiates them all; such code would have to skip abstract types. The comment at the top of the source also needs to say where the hashing and staging now live.

A test should pin down the pairing for each machine: after entry, 2B uses Base2 and HomeRun_base2, 3B uses Base3 and HomeRun_base3, and HB uses BaseH and HomeRun_Score1. Starting with a model turned away from identity proves the rotation reset still applies in all three. It is also worth asserting that each instance's m_nStateMachineHash equals Animator.StringToHash of its full path, because a slip in a literal would compile happily and simply never match what the Animator reports.

@@ -3,66 +3,68 @@
  * ones, stages the scene. Each constructor stores a dotted path, hashes it with
  * Animator.StringToHash into m_nStateMachineHash, and registers its motion names with AddHash. On
  * entering a HR machine the model's rotation is zeroed, the model is placed at a base position
- * from Utility.GetBasePos, and the matching camera is activated. Only the base and the camera
- * differ between the 2B, 3B and HB classes.
+ * from Utility.GetBasePos, and the matching camera is activated. The 2B, 3B and HB classes leave
+ * the path hashing and this staging to PlayerBatterStateHRBase and supply only their path, motion
+ * names, base and camera.
  */
 using UnityEngine;
 
 namespace Gong.Mechanism
 {
-    public class PlayerBatterStateHR2B : PlayerStateMachineBase
+    // Common part of the HR machines. A derived class states only what is its own: the path, the
+    // motion names, the base the model is placed at and the camera that shows it.
+    public abstract class PlayerBatterStateHRBase : PlayerStateMachineBase
     {
-        public PlayerBatterStateHR2B() : base()
+        protected PlayerBatterStateHRBase(string szHashPath) : base()
         {
-            m_szHashPath = "ATTACKER.EVENT.HR.2B";
+            m_szHashPath = szHashPath;
             // The hash is computed from m_szHashPath, so the path must be assigned first and must
             // match the controller's machine path exactly, or it will never equal the hash the
             // Animator reports.
             m_nStateMachineHash = Animator.StringToHash(m_szHashPath);
-            AddHash("HR_2B_NORMAL_1", true); AddHash("HR_2B_NORMAL_2", true);
         }
+        protected abstract MBaseType StageBase { get; }
+        protected abstract CameraType StageCamera { get; }
         public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
         {
             // Rotation is reset before placing the model, so each run starts from identity
             // rotation whatever the model faced in the previous state.
             model.gameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
-            model.SetPosition(Utility.GetBasePos(MBaseType.Base2), false);
-            Utility.ActiveCamera(CameraType.HomeRun_base2);
+            model.SetPosition(Utility.GetBasePos(StageBase), false);
+            Utility.ActiveCamera(StageCamera);
         }
     }
-    public class PlayerBatterStateHR3B : PlayerStateMachineBase
+
+    public class PlayerBatterStateHR2B : PlayerBatterStateHRBase
     {
-        public PlayerBatterStateHR3B() : base()
+        public PlayerBatterStateHR2B() : base("ATTACKER.EVENT.HR.2B")
         {
-            m_szHashPath = "ATTACKER.EVENT.HR.3B";
-            m_nStateMachineHash = Animator.StringToHash(m_szHashPath);
+            AddHash("HR_2B_NORMAL_1", true); AddHash("HR_2B_NORMAL_2", true);
+        }
+        protected override MBaseType StageBase { get { return MBaseType.Base2; } }
+        protected override CameraType StageCamera { get { return CameraType.HomeRun_base2; } }
+    }
+    public class PlayerBatterStateHR3B : PlayerBatterStateHRBase
+    {
+        public PlayerBatterStateHR3B() : base("ATTACKER.EVENT.HR.3B")
+        {
             AddHash("HR_3B_NORMAL", true); 
             AddHash("HR_3B_WITH_COACH_1", true); AddHash("HR_3B_WITH_COACH_2", true);
             AddHash("HR_3B_TURN_AROUND", true);
         }
-        public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
-        {
-            model.gameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
-            model.SetPosition(Utility.GetBasePos(MBaseType.Base3), false);
-            Utility.ActiveCamera(CameraType.HomeRun_base3);
-        }
+        protected override MBaseType StageBase { get { return MBaseType.Base3; } }
+        protected override CameraType StageCamera { get { return CameraType.HomeRun_base3; } }
     }
-    public class PlayerBatterStateHRHB : PlayerStateMachineBase
+    public class PlayerBatterStateHRHB : PlayerBatterStateHRBase
     {
-        public PlayerBatterStateHRHB() : base() {
-            m_szHashPath = "ATTACKER.EVENT.HR.HB";
-            m_nStateMachineHash = Animator.StringToHash(m_szHashPath);
+        public PlayerBatterStateHRHB() : base("ATTACKER.EVENT.HR.HB") {
             AddHash("HR_HB_SOLO_NORMAL_1", true); AddHash("HR_HB_SOLO_NORMAL_2", true); AddHash("HR_HB_SOLO_NORMAL_3", true);
             AddHash("HR_HB_SOLO_TURN_AROUND_1", true); AddHash("HR_HB_SOLO_TURN_AROUND_2", true);
             AddHash("HR_HB_MULTI_WITH_NEXT", true);
             AddHash("HR_HB_MULTI_WITH_PREV_1", true); AddHash("HR_HB_MULTI_WITH_PREV_2", true);
         }
-        public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
-        {
-            model.gameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
-            model.SetPosition(Utility.GetBasePos(MBaseType.BaseH), false); //홈으로 다시 강제 이동, idle 에서부터..
-            Utility.ActiveCamera(CameraType.HomeRun_Score1);
-        }
+        protected override MBaseType StageBase { get { return MBaseType.BaseH; } } //홈으로 다시 강제 이동, idle 에서부터..
+        protected override CameraType StageCamera { get { return CameraType.HomeRun_Score1; } }
         public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
         {
         }
